Holding the fire key does not shoot reliably. Shots depend on keyboard auto-repeat, so pressing any other key while firing cuts the stream off. Held keys can also stick: if the window loses focus, the key mapping changes, the ship is unloaded, or Alt is down when a key is let go, the ship keeps turning or thrusting by itself. A press should still shoot at once, and holding fire should then shoot at a steady rate, about every 100 ms within the existing bullet cap, whatever else is pressed. No key should remain held in any of those four cases.

The key handlers treat the four controls in two different ways. Left, right and booster each have a flag that goes true on KeyDown and false on KeyUp, and the timer acts on it. Fire has no flag: KeyDownHandler calls Fire() each time a KeyDown for the fire key arrives, and the comment above KeyUpHandler says outright that fire has no held state. Continuous fire therefore exists only because WPF passes on the keyboard's auto-repeat.

Auto-repeat is a poor clock for a game. The system repeats only the key pressed most recently, after an initial delay, and both the delay and the rate come from the user's keyboard settings. As soon as a second key goes down, the first stops repeating. Firing while turning is the most natural thing to do with this ship, and it is exactly the case that breaks. There are two player mappings, so with two ships on one keyboard, one player's key press probably silences the other's gun too.

Take a player who holds fire and presses a turn key a moment later. Under the present lines the first KeyDown produces one shot. Perhaps a few repeats follow if the initial delay has passed, and then the turn key takes over the repeat and no further KeyDown for fire arrives. The ship turns, since _leftDown or _rightDown is set, but it shoots no more until fire is pressed again.

The other half of the problem is flags that outlive the key. A flag is cleared only by a KeyUp that reaches this window and matches the current mapping. If the player holds the booster, switches to another window and lets go there, that KeyUp never arrives and _boosterDown stays true. A stuck turn flag is just as bad: with TURN_ANGLE_INCREMENT at 7 and a 20 ms timer, the ship spins at about 350 degrees a second with nobody touching it.

Two more routes lead to the same state. SetControlSet swaps the mapping without touching the flags, so a key held under the old mapping can no longer be matched when it is released. The Unloaded handler removes the key handlers and stops the timer but leaves the flags as they are, so a ship that is loaded again later resumes with whatever was held when it went away.

The Alt key is a subtler case. While Alt is down, WPF reports e.Key as Key.System and puts the actual key in e.SystemKey. A booster key pressed normally and released with Alt down therefore matches nothing in KeyUpHandler, and the flag stays set. I want the release to look at SystemKey in that situation. I leave KeyDownHandler reading e.Key alone, so a key first pressed under Alt is ignored as it is today and no Alt combination begins to steer the ship.

I give fire the same kind of held flag as the others and let the timer produce the repeats. The timer already owns the physics and already spaces out smoke with a counter, so a tick counter for fire follows a pattern the class knows. A separate DispatcherTimer just for shooting is the obvious alternative, but it needs its own start and stop around loading and can drift against the movement ticks. Polling Keyboard.IsKeyDown on each tick would avoid some stale flags, but a tap that begins and ends between two ticks would be lost.

That last point is why the first shot stays in the key path. When a fire KeyDown arrives and _fireDown is false, Fire() runs immediately and the counter starts at FIRE_INTERVAL. Any auto-repeat that follows finds _fireDown already true and does nothing, so the keyboard settings no longer affect the rate. A quick tap shorter than 20 ms still gives its shot, and separate taps each shoot on their own press.

For the interval I choose 5 ticks. At 20 ms each that is about 100 ms, or roughly ten shots a second, which is brisk without depending on the machine's settings. Replaying the earlier example, the press shoots, then the fifth tick shoots, then the tenth, and the turn key pressed in between changes nothing because only _fireDown and _fireIntervalCounter matter. The rate of held fire does change for players, and that is the point of the work.

In the tick, I place the repeat after spent bullets have been taken off the canvas and before drag is applied. A slot freed in this tick is then available to a shot due in the same tick, and the new bullet makes its first step on the next one. The cap itself stays inside Fire(), which I do not touch. If a repeat comes due while the cap is full, that shot is dropped and the counter starts over, so the next attempt comes five ticks later.

Both handlers now need the same key matching with opposite values, so I fold it into one method, SetKeyState, that takes the key and whether it is down. This removes the duplicated comparisons and keeps left and right in their existing if and else-if order. The press-only behaviour of fire sits in the one branch that needs it. A release clears _fireDown and shoots nothing.

Clearing is a single method too, ReleaseKeys, which sets all four flags to false. It is called when the window is deactivated, when the view unloads and when SetControlSet runs. With the booster example, _boosterDown is true when the player switches away, the Deactivated event sets it to false, and the ship only coasts. If the key is still physically down when the window returns, its auto-repeat probably sets the flag again, which matches what the player is doing.

The Deactivated subscription has to follow the life of the key handlers, or the window would keep a closed ship alive. I add it in Loaded and remove it in Unloaded, each behind a null check, since _window can be null there and the neighbouring calls already allow for that. SetControlSet also runs in the constructor, where clearing flags that are already false is harmless. Assigning a different ControlSet value that maps to the same keys also releases them, a small cost I accept rather than compare mappings.

A test should raise key events on a window hosting the ship and count the bullets. One press followed by several repeated KeyDowns with no tick in between should give one bullet, and five ticks with fire held should give a second. A KeyDown for another key in between must not alter that. For sticking, the useful cases are deactivation, a mapping change, an unload and reload, and a KeyUp reported as Key.System, each with the booster held and each ending with no further thrust. The header comment and the remarks on the handlers describe the old firing, so they need to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Flies one keyboard-controlled ship on its parent Canvas. A 20 ms render-priority timer runs the
  * physics: it turns, moves and clamps the ship, applies thrust, drag and optional gravity, and
- * advances bullets and smoke particles. Key handlers on the window only set flags that the timer
- * reads, and the ControlSet dependency property picks which key mapping applies. Fire creates
- * bullets straight away, up to a cap. Hit ignores a projectile from this same ship and otherwise
+ * advances bullets and smoke particles. Key handlers on the window keep the held flags that the
+ * timer reads, and the ControlSet dependency property picks which key mapping applies. Fire shoots
+ * on the press itself and then at a fixed interval while held, up to a cap of live bullets.
+ * Hit ignores a projectile from this same ship and otherwise
  * wobbles the heading at random for about a second.
  */
 using System;
@@ -63,6 +64,10 @@
         /// </summary>
         private const int TURN_ANGLE_INCREMENT = 7;
         private const int SMOKE_CREATION_INTERVAL = 1;
+        /// <summary>
+        /// Ticks between shots while fire is held: 5 ticks of 20 ms give a shot about every 100 ms.
+        /// </summary>
+        private const int FIRE_INTERVAL = 5;
 
         /// <summary>
         /// Set only by SetControlSet and read by both key handlers.
@@ -101,6 +106,11 @@
         private bool _rightDown;
         private bool _leftDown;
         private bool _boosterDown;
+        private bool _fireDown;
+        /// <summary>
+        /// Ticks left until a held fire key shoots again.
+        /// </summary>
+        private int _fireIntervalCounter;
         /// <summary>
         /// Degrees: 0 points up the screen and 180 points down, as GetXVec and GetYVec show.
         /// </summary>
@@ -121,13 +131,18 @@
                 _window = Window.GetWindow(this);
                 _window?.AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(KeyDownHandler), true);
                 _window?.AddHandler(Keyboard.KeyUpEvent, new KeyEventHandler(KeyUpHandler), true);
+                if (_window != null)
+                    _window.Deactivated += WindowDeactivatedHandler;
                 _updateTimer.Start();
             };
             Unloaded += (s, e) =>
             {
                 _window?.RemoveHandler(Keyboard.KeyDownEvent, new KeyEventHandler(KeyDownHandler));
                 _window?.RemoveHandler(Keyboard.KeyUpEvent, new KeyEventHandler(KeyUpHandler));
+                if (_window != null)
+                    _window.Deactivated -= WindowDeactivatedHandler;
                 _updateTimer.Stop();
+                ReleaseKeys();
             };
             _updateTimer.Tick += _updateTimer_Tick;
             _updateTimer.Interval = TimeSpan.FromMilliseconds(20);
@@ -140,6 +155,8 @@
         private void SetControlSet()
         {
             _currentControlSet = ControlSet == 2 ? _player2ControlSet : _player1ControlSet;
+            // A key held under the old mapping would no longer be matched when it is let go.
+            ReleaseKeys();
         }
 
         public int ControlSet
@@ -221,6 +238,18 @@
             {
                 _bullets.Remove(deadBullet);
                 GetCanvas().Children.Remove(deadBullet.Part);
+            }
+
+            // The press itself has already fired, so this only adds the repeats of a held key. It
+            // comes after the cleanup so that a slot freed in this tick can be used at once.
+            if (_fireDown)
+            {
+                _fireIntervalCounter--;
+                if (_fireIntervalCounter <= 0)
+                {
+                    Fire();
+                    _fireIntervalCounter = FIRE_INTERVAL;
+                }
             }
 
             _xSpeed *= (1 - AIR_RESISTANCE);
@@ -265,49 +294,55 @@
         private double GetYVec() => -Math.Cos(_angle / 360 * 2 * Math.PI);
 
         /// <summary>
-        /// WPF repeats KeyDown while a key is held, so a held fire key keeps firing until the
-        /// bullet cap is reached.
-        /// </summary>
-        private void KeyDownHandler(object sender, KeyEventArgs e)
-        {
-                if (e.Key == _currentControlSet.Left)
+        /// WPF repeats KeyDown while a key is held; the repeats find the flag already set.
+        /// </summary>
+        private void KeyDownHandler(object sender, KeyEventArgs e) => SetKeyState(e.Key, true);
+
+        /// <summary>
+        /// While Alt is down, WPF reports Key.System and puts the real key in SystemKey.
+        /// </summary>
+        private void KeyUpHandler(object sender, KeyEventArgs e) =>
+            SetKeyState(e.Key == Key.System ? e.SystemKey : e.Key, false);
+
+        /// <summary>
+        /// An inactive window gets no KeyUp, so keys let go elsewhere would stay held.
+        /// </summary>
+        private void WindowDeactivatedHandler(object sender, EventArgs e) => ReleaseKeys();
+
+        private void SetKeyState(Key key, bool isDown)
+        {
+            if (key == _currentControlSet.Left)
+            {
+                _leftDown = isDown;
+            }
+            else if (key == _currentControlSet.Right)
+            {
+                _rightDown = isDown;
+            }
+
+            if (key == _currentControlSet.Booster)
+            {
+                _boosterDown = isDown;
+            }
+
+            if (key == _currentControlSet.Fire)
+            {
+                // Firing here and not in the tick keeps a tap shorter than one tick from being lost.
+                if (isDown && !_fireDown)
                 {
-                    _leftDown = true;
+                    Fire();
+                    _fireIntervalCounter = FIRE_INTERVAL;
                 }
-                else if (e.Key == _currentControlSet.Right)
-                {
-                    _rightDown = true;
-                }
-
-            if (e.Key == _currentControlSet.Booster)
-            {
-                _boosterDown = true;
-            }
-
-            if (e.Key == _currentControlSet.Fire)
-            {
-                Fire();
-            }
-        }
-
-        /// <summary>
-        /// Fire has no held state, so only the turn and booster flags are cleared.
-        /// </summary>
-        private void KeyUpHandler(object sender, KeyEventArgs e)
-        {
-                if (e.Key == _currentControlSet.Left)
-                {
-                    _leftDown = false;
-                }
-                else if (e.Key == _currentControlSet.Right)
-                {
-                    _rightDown = false;
-                }
-
-            if (e.Key == _currentControlSet.Booster)
-            {
-                _boosterDown = false;
-            }
+                _fireDown = isDown;
+            }
+        }
+
+        private void ReleaseKeys()
+        {
+            _leftDown = false;
+            _rightDown = false;
+            _boosterDown = false;
+            _fireDown = false;
         }
 
         private readonly List<Blt> _bullets = new List<Blt>(10);
